While the robot exchange panel is open, the user can still add components to the layout or delete them, but the command assumes nothing changes. A robot added after the panel opens turns green when picked and never gets its own material back. If the current candidate or the selected robot is deleted, the command keeps recoloring it, checking it or passing it on for exchange. Added robots should get their original look back when the session ends. Deleted robots should not be touched, offered or exchanged, and picking should carry on.

The recoloring rests on one dictionary, `nodeMaterialMap`, which holds the original material and inheritance mode per component. Today only the loop in `HighlightNodes` writes to it, right after clearing it, so its contents are a snapshot of the layout at the moment the panel opens. `PickReceived` also changes materials, but it writes straight to the root node and never looks at the map. As long as every component that can be picked was there at the start, that is harmless.

It stops being harmless when a robot is added during the session. Suppose A is selected, B is in the layout, and the user then drops in D, a robot that passes `IsKssRobot`, with a blue material and some inheritance mode of its own. Picking D sets `MaterialInheritance.Override` and `pickedHighlightColor`, yet the map has entries only for what the loop saw. Restoring works from that map, so D stays green after the panel closes, or yellow if another pick followed. With the new lines, the pick of D first stores blue and its inheritance mode, then paints it green, and the restore has what it needs.

The cure I prefer is to make saving part of painting. A single `OverrideMaterial` stores the previous state when the component has no entry yet, then applies the color. The highlight loop, the pick and the return of the old candidate to yellow all go through it. The "no entry yet" condition matters: B is already yellow when it is picked, so an unconditional save would record yellow as its original look. The comment on the field promises that temporary colors never overwrite entries, and this keeps that promise while correcting the part about who fills the map.

I could instead listen for components being added and highlight them at once, but that needs an event I have no evidence for here, plus subscription handling tied to the panel. Saving at the moment of painting needs neither. The consequence is that a newly added robot is not yellow before its first pick; it is still pickable, and its look comes back, which is what counts.

Deletion is the other half. When a candidate exists and a new pick arrives, `PickReceived` writes to `currentExchangeRobot.Component.RootNode` without asking whether that component still exists. If B was the candidate and has been deleted, the write goes to a dead node, which probably throws and would end the handler before picking is re-armed. The new lines check `IsInLayout` first, skip the paint for B, and still clear `ExchangeRobot`, so the new pick is judged normally.

The selected robot can vanish too. Now, picking B after A is deleted still calls `CanExchange` with A. I add `IsInLayout(SelectedRobot)` to the candidate condition, so such a pick takes the existing branch that clears the message and sets `CanApply` to false. No new warning text comes with it; the user sees an unavailable Apply. A robot can also be deleted after an allowed pick, when Apply is already enabled, so `Exchange` checks both robots itself and returns without calling the service if either is gone. That is the last point before the service, which suits a call that probably runs slightly later than the click.

`IsInLayout` asks for a component that is non-null and valid, with a valid root node. In the highlight loop I drop the separate null test because `IsKssRobot` is already used on robots that may be null, so a table or a robot of another kind still turns grey. One assumption needs checking: the component reached from a picked node must equal the one from `Application.World.Components` as a dictionary key, otherwise a yellow B would be saved as if yellow were its own look.

Tests should pin down four cases. A robot added mid-session and picked gets its material and inheritance mode back on close, also when a second pick followed. A robot present from the start, picked twice, returns to its first look and not to yellow. Deleting the candidate and picking another robot leaves that other robot as candidate with picking still active. Deleting either robot before Apply means the exchange service is never called.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Original material and inheritance mode of each recolored component's root node.
-        /// HighlightNodes fills it and RestoreNodeMaterials consumes it. A candidate's temporary
+        /// OverrideMaterial adds an entry the first time a component is recolored, including one
+        /// added while the panel is open, and RestoreNodeMaterials consumes it. A candidate's temporary
         /// green or yellow never overwrites these entries, so restoring brings back the look from
         /// before the command started.
         /// </summary>
@@ -219,23 +220,23 @@
             IRobot currentExchangeRobot = ExchangeRobot;
             if (currentExchangeRobot != null)
             {
-                currentExchangeRobot.Component.RootNode.MaterialInheritance = MaterialInheritance.Override;
-                currentExchangeRobot.Component.RootNode.Material = allowedHighlightColor;
+                // The candidate may have been deleted since it was picked.
+                if (IsInLayout(currentExchangeRobot))
+                    OverrideMaterial(currentExchangeRobot.Component, allowedHighlightColor);
                 ExchangeRobot = null;
             }
 
             IRobot mayBeExchangeRobot = (pickAction.PickResult.PickedObject as ISimNode)?.Component.GetRobot();
             // A KSS robot other than the selected one becomes the candidate even when the exchange
             // is refused; then the refusal message is shown and Apply stays disabled. Empty space,
-            // non-robots, non-KSS robots and the selected robot leave no candidate.
-            if (mayBeExchangeRobot != null && mayBeExchangeRobot != SelectedRobot && IsKssRobot(mayBeExchangeRobot))
+            // non-robots, non-KSS robots and the selected robot leave no candidate. Neither does
+            // any pick made after the selected robot was deleted.
+            if (mayBeExchangeRobot != null && mayBeExchangeRobot != SelectedRobot && IsKssRobot(mayBeExchangeRobot) && IsInLayout(SelectedRobot))
             {
                 bool canExchange = robotExchange.Value.CanExchange(SelectedRobot, mayBeExchangeRobot, out string noExchangeMessage);
                 NoExchangeMessage = canExchange ? null : noExchangeMessage;
                 ExchangeRobot = mayBeExchangeRobot;
-                var rootNode = (pickAction.PickResult.PickedObject as ISimNode).Component.RootNode;
-                rootNode.MaterialInheritance = MaterialInheritance.Override;
-                rootNode.Material = pickedHighlightColor;
+                OverrideMaterial((pickAction.PickResult.PickedObject as ISimNode).Component, pickedHighlightColor);
                 currentCommandPanel.CanApply = canExchange;
             }
             else
@@ -306,21 +307,9 @@
             foreach (ISimComponent component in Application.World.Components)
             {
                 IRobot robot = component.GetRobot();
-                ISimNode rootNode = component.RootNode;
                 if (robot != SelectedRobot)
                 {
-                    if (robot != null && IsKssRobot(robot))
-                    {
-                        nodeMaterialMap[component] = new Tuple<IMaterial, MaterialInheritance>(rootNode.Material, rootNode.MaterialInheritance);
-                        rootNode.MaterialInheritance = MaterialInheritance.Override;
-                        rootNode.Material = allowedHighlightColor;
-                    }
-                    else
-                    {
-                        nodeMaterialMap[component] = new Tuple<IMaterial, MaterialInheritance>(rootNode.Material, rootNode.MaterialInheritance);
-                        rootNode.MaterialInheritance = MaterialInheritance.Override;
-                        rootNode.Material = notAllowedHighlightColor;
-                    }
+                    OverrideMaterial(component, IsKssRobot(robot) ? allowedHighlightColor : notAllowedHighlightColor);
                 }
             }
             renderService.RequestRender();
@@ -359,8 +348,32 @@
             renderService.RequestRender();
         }
 
+        /// <summary>
+        /// Recolors the component's root node. The previous state is saved only on the first call
+        /// per session, so a highlight color is never recorded as the original look.
+        /// </summary>
+        private void OverrideMaterial(ISimComponent component, IMaterial material)
+        {
+            ISimNode rootNode = component.RootNode;
+            if (!nodeMaterialMap.ContainsKey(component))
+            {
+                nodeMaterialMap[component] = new Tuple<IMaterial, MaterialInheritance>(rootNode.Material, rootNode.MaterialInheritance);
+            }
+            rootNode.MaterialInheritance = MaterialInheritance.Override;
+            rootNode.Material = material;
+        }
+
+        private static bool IsInLayout(IRobot robot)
+        {
+            return robot?.Component != null && robot.Component.IsValid && robot.Component.RootNode.IsValid;
+        }
+
         private void Exchange(IRobot robotA, IRobot robotB)
         {
+            // Either robot may have been deleted after the last pick.
+            if (!IsInLayout(robotA) || !IsInLayout(robotB))
+                return;
+
             robotExchange.Value.Exchange(robotA, robotB);
         }
     }
